Keep the detected AOEM devices in step with what is really attached. Today a unit unplugged while a detection poll is still running can come back from that poll as a detected device, and plugging it in again then announces nothing. A unit that one change message lists as both removed and inserted disappears although it is still attached. A poll should leave out units removed while it runs. A unit listed on both sides of a message should count as attached, with its removal announced before its fresh model, in separate notifications. Other notifications stay as they are.

Models reach the tracked list by two routes, the poll in GetDetectedDeviceModelsAsync and the change messages in OnDeviceChangedMessage. Both end in GetNewDeviceModels, whose check on unit id stops a unit from getting two models. That covers a device that is seen twice. It does nothing for a device that goes away between being seen by one route and being recorded by it.

The poll asks the service for the attached devices, then awaits a details call and possibly a full read for each of them that is not blacklisted, and only at the end hands the collected devices to GetNewDeviceModels. The device list is therefore a snapshot that grows older with every await. A remove message that arrives in that window looks for a model with FirstOrDefault, finds none because the poll has not created it yet, and leaves no trace.

Take unit 9, attached when the poll starts and pulled while another unit is being read. Under the present lines the removal finds no model and raises nothing. The poll then creates a model for 9, stores it and returns it. When 9 is plugged in again, the Contains check on unit ids is true, so no model is created, both lists are empty and ConnectedDevicesChanged stays silent. The stale model blocks the real device until some later removal clears it.

The second gap is the order inside the message handler. Insertions are handled first and removals second. Suppose unit 5 has a model and a message carries 5 in both Inserted and Removed. GetNewDeviceModels skips 5 because it is already tracked, the removal loop then drops its model, and the event reports no new models and the removed id "5". The unit is gone from the list although the message also says it was inserted.

Both faults come from the same place: the tracked list is not reconciled with removals in the order in which things happen. I want to fix them together, because the first fix relies on an insertion after a removal reliably producing a model, and the second is what guarantees that when the two share a message.

For the poll, I let each running poll own a set of the unit ids removed since it began. BeginRemovalTracking registers the set in m_runningPollRemovals, the message handler adds every removed id to every registered set, and EndRemovalTracking drops the set in a finally block. The set has to be registered before GetAttachedDevicesAsync is called; otherwise a removal between the snapshot and the registration would slip through. The finally block matters because a failing device list request would otherwise leave a set behind that keeps collecting ids.

One alternative is to ask the service for the attached devices again just before creating the models. That costs another round trip and only narrows the window, since a removal can still land between the second answer and the creation. Another is a single permanent set of removed ids on the instance, but then I need rules for when an id is forgotten, and two overlapping polls would want different answers. One set per poll has an obvious lifetime and needs no such rules.

The decisive check sits in GetNewDeviceModels, under the same lock on m_detectedDeviceModels that the message handler holds while it records removals. So a removal either comes first, and the poll sees the id and creates nothing, or it comes afterwards and finds the stored model to remove. There is no gap between the two. WasRemoved takes that lock again, which is harmless because the C# lock is reentrant on one thread, something the handler already depends on.

I also consult the set earlier in the poll, before the details call and again before the full read. Those checks are not needed for correctness, but there is little sense in asking for details or a full read of a unit already known to be gone. The change message route passes no set to GetNewDeviceModels, so an insertion is never refused because some poll noted an earlier removal.

That settles the case of a unit pulled and replugged while a poll runs. The removal puts 9 into the poll's set, the insert message creates and announces a fresh model, and the poll then leaves 9 out. The caller gets exactly one model for it, through the event. I do not need to take the id out of the set on insertion, because by then the model belongs to the message route.

In the message handler I handle removals first and insertions second. For unit 5 the old model is dropped, "5" is noted as removed, and GetNewDeviceModels no longer finds 5 and builds a new model. This reads a unit on both sides as replugged. The message gives no order between its two collections, so that is an interpretation; it is probably right, but what the sender means by such a message still has to be checked. It also means that a unit without a model that appears on both sides now stays tracked, where today it is created and dropped at once.

A single event with both a new model for 5 and the removed id "5" would be ambiguous: a handler that adds first and then removes by id would throw away the fresh model. DeviceDetectionViewModel subscribes to this event, and I would rather not depend on the order in which it handles the two lists. So when a new model shares its id with a removal, I raise the removals first and the additions in a second notification. Every other message still produces one event, or none when nothing changed, and the events still go out after the lock is released.

One limit remains. If a removal arrives after the poll has created its models but before the caller has taken them in, the event can name an id the caller does not know yet. The tracked list is right in that case, so a replug is announced properly, but the caller may briefly hold a model for a missing unit. Closing that would need a different contract between the two sides, and I leave it alone.

Tests should hold a fake read open, send a remove message for unit 9, let the read finish and expect an empty result, then send an insert for 9 and expect one new model. A variant should send the insert before the read finishes and expect the model from the event only. For a tracked unit 5 on both sides of a message, they should expect two events, the removed id "5" first and the new model second. A message that removes 5 and inserts 7 should still give a single event carrying both. A device list request that throws should still reach the caller, and a later poll should work normally.

@@ -3,7 +3,9 @@
  * unit id. Models arrive in two ways: GetDetectedDeviceModelsAsync polls the device service and
  * reads each qualifying device, and OnDeviceChangedMessage reacts to insert and remove messages
  * from the subscription service. Both routes go through GetNewDeviceModels, which checks the
- * blacklist and the models already created, so a unit seen by both routes yields one model. The
+ * blacklist and the models already created, so a unit seen by both routes yields one model. A poll
+ * also leaves out units whose remove message arrives while it is still running, because a model
+ * made from its outdated device list would block the unit when it is plugged in again. The
  * constructor subscribes and Dispose unsubscribes, so an instance keeps receiving messages until
  * it is disposed.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly List<StandardDeviceViewModel> m_detectedDeviceModels;
         /// <summary>
+        /// One set per running poll, holding the unit ids removed since that poll began. The list
+        /// and the sets in it are guarded by locking m_detectedDeviceModels, so that noting a
+        /// removal and creating a model cannot interleave.
+        /// </summary>
+        private readonly List<HashSet<uint>> m_runningPollRemovals;
+        /// <summary>
         /// The caller's set is stored by reference, so ids it already holds are excluded from the
         /// start; it is guarded by locking the set.
         /// </summary>
@@ -51,6 +59,7 @@
             m_deviceModelFactory = deviceModelFactory ?? throw new ArgumentNullException(nameof(deviceModelFactory));
 
             m_detectedDeviceModels = new List<StandardDeviceViewModel>();
+            m_runningPollRemovals = new List<HashSet<uint>>();
             m_unitIdBlacklist = blacklistIds ?? new HashSet<uint>();
 
             // Paired with the unsubscribe in Dispose.
@@ -72,17 +81,41 @@
 
         /// <summary>
         /// Returns only models created by this call; devices that already have a model are left
-        /// out, so a second call with the same devices yields an empty sequence.
+        /// out, so a second call with the same devices yields an empty sequence. Devices removed
+        /// while the call is running are left out as well; if they are plugged in again, they are
+        /// announced through ConnectedDevicesChanged.
         /// </summary>
         public async Task<IEnumerable<IDetectedItemModel>> GetDetectedDeviceModelsAsync()
+        {
+            // Started before the device list is requested, so no removal after the list was made
+            // can be missed.
+            var removedDuringPoll = BeginRemovalTracking();
+            try
+            {
+                var detailedDevices = await ReadAttachedAoemDevicesAsync(removedDuringPoll);
+                return GetNewDeviceModels(detailedDevices, removedDuringPoll);
+            }
+            finally
+            {
+                EndRemovalTracking(removedDuringPoll);
+            }
+        }
+
+        /// <summary>
+        /// Reads every attached AOEM device that is neither blacklisted nor known to be removed. A
+        /// returned device may still be removed before its model is created, so GetNewDeviceModels
+        /// has the final say.
+        /// </summary>
+        private async Task<List<IDetailedDeviceInfo>> ReadAttachedAoemDevicesAsync(HashSet<uint> removedDuringPoll)
         {
             var attachedDeviceList = await m_deviceService.GetAttachedDevicesAsync(false);
             var detailedDevices = new List<IDetailedDeviceInfo>();
 
             foreach (var deviceInfo in attachedDeviceList)
             {
-                // Checked before fetching details, so blacklisted units cost no service calls.
-                if (IsBlacklisted(deviceInfo))
+                // Checked before fetching details, so blacklisted units and units that are already
+                // gone cost no service calls.
+                if (IsBlacklisted(deviceInfo) || WasRemoved(deviceInfo, removedDuringPoll))
                 {
                     continue;
                 }
@@ -99,8 +132,9 @@
                     var detailResponse = await m_deviceService.GetDeviceDetailsAsync(detailDeviceRequest);
 
                     // Only AOEM devices are read in full; others are dropped here, and
-                    // GetNewDeviceModels checks the flag again on the read result.
-                    if (detailResponse.Device.Capabilities.IsAoem)
+                    // GetNewDeviceModels checks the flag again on the read result. The unit may
+                    // have been removed while its details were fetched, which makes a read useless.
+                    if (detailResponse.Device.Capabilities.IsAoem && !WasRemoved(deviceInfo, removedDuringPoll))
                     {
                         var readDeviceRequest = new ReadDeviceRequest()
                         {
@@ -118,27 +152,34 @@
                 }
             }
 
-            return GetNewDeviceModels(detailedDevices);
-        }
-
-        /// <summary>
-        /// Additions and removals are computed under the list lock; the event is raised after the
-        /// lock is released, and only when something changed.
+            return detailedDevices;
+        }
+
+        /// <summary>
+        /// Removals and additions are computed under the list lock; the event is raised after the
+        /// lock is released, and only when something changed. A unit that is both removed and
+        /// inserted by one message counts as plugged in again and gets a fresh model.
         /// </summary>
         private void OnDeviceChangedMessage(DeviceChangedMessage message)
         {
             List<StandardDeviceViewModel> newDeviceModels;
             var removedUnitIds = new List<string>();
+            bool hasReplacedUnits;
             lock (m_detectedDeviceModels)
             {
-                // GetNewDeviceModels locks the same list again; C# lock is reentrant on the same
-                // thread, so this nested lock does not block.
-                newDeviceModels = GetNewDeviceModels(message.Inserted);
-
+                // Removals go first; otherwise the old model of a unit that was plugged in again
+                // would suppress the new one and then be removed itself.
                 foreach (var removedDevice in message.Removed)
                 {
+                    // Noted even if there is no model yet, since a running poll may be about to
+                    // create one.
+                    foreach (var removedDuringPoll in m_runningPollRemovals)
+                    {
+                        removedDuringPoll.Add(removedDevice.UnitID);
+                    }
+
                     // Removals match on unit id; removing a unit that never got a model, such as a
-                    // blacklisted or non-AOEM one, does nothing and is not reported.
+                    // blacklisted or non-AOEM one, is not reported.
                     var removedModel = m_detectedDeviceModels.FirstOrDefault(x => x.Device.UnitID == removedDevice.UnitID);
                     if (removedModel != null)
                     {
@@ -148,8 +189,28 @@
                         removedUnitIds.Add(removedDevice.UnitID.ToString());
                     }
                 }
-            }
-
+
+                // GetNewDeviceModels locks the same list again; C# lock is reentrant on the same
+                // thread, so this nested lock does not block.
+                newDeviceModels = GetNewDeviceModels(message.Inserted);
+                hasReplacedUnits = newDeviceModels.Any(x => removedUnitIds.Contains(x.Device.UnitID.ToString()));
+            }
+
+            if (hasReplacedUnits)
+            {
+                // With the same unit id on both sides of one event, a handler could remove the
+                // model it has just added, so the removals are announced on their own first.
+                RaiseConnectedDevicesChanged(new List<StandardDeviceViewModel>(), removedUnitIds);
+                RaiseConnectedDevicesChanged(newDeviceModels, new List<string>());
+            }
+            else
+            {
+                RaiseConnectedDevicesChanged(newDeviceModels, removedUnitIds);
+            }
+        }
+
+        private void RaiseConnectedDevicesChanged(List<StandardDeviceViewModel> newDeviceModels, List<string> removedUnitIds)
+        {
             if (newDeviceModels.Any() || removedUnitIds.Any())
             {
                 ConnectedDevicesChanged?.Invoke(this, new DetectedItemChangedArgs(newDeviceModels, removedUnitIds));
@@ -158,9 +219,11 @@
 
         /// <summary>
         /// Example: if models exist for units 5 and 7 and the input holds units 5, 7 and 9, only
-        /// unit 9 gets a new model, which is both stored and returned.
-        /// </summary>
-        private List<StandardDeviceViewModel> GetNewDeviceModels(IEnumerable<IDetailedDeviceInfo> attachedDevices)
+        /// unit 9 gets a new model, which is both stored and returned. A poll passes the unit ids
+        /// removed while it was running, and those get no model; change messages pass none.
+        /// </summary>
+        private List<StandardDeviceViewModel> GetNewDeviceModels(IEnumerable<IDetailedDeviceInfo> attachedDevices,
+            HashSet<uint> removedDuringPoll = null)
         {
             var newDeviceModels = new List<StandardDeviceViewModel>();
             foreach (var detailedDevice in attachedDevices)
@@ -174,6 +237,13 @@
                 // create two models for the same unit.
                 lock (m_detectedDeviceModels)
                 {
+                    // Checked under the lock that also covers noting a removal, so a unit is either
+                    // skipped here or its later removal finds the model.
+                    if (removedDuringPoll != null && WasRemoved(detailedDevice, removedDuringPoll))
+                    {
+                        continue;
+                    }
+
                     if (!m_detectedDeviceModels.Select(x => x.Device.UnitID).Contains(detailedDevice.UnitID))
                     {
                         var owned = m_deviceModelFactory(detailedDevice);
@@ -196,5 +266,39 @@
                 return m_unitIdBlacklist.Contains(device.UnitID);
             }
         }
+
+        /// <summary>
+        /// Returns a set that collects the unit id of every device removed from now on, until it
+        /// is handed to EndRemovalTracking.
+        /// </summary>
+        private HashSet<uint> BeginRemovalTracking()
+        {
+            var removedDuringPoll = new HashSet<uint>();
+            lock (m_detectedDeviceModels)
+            {
+                m_runningPollRemovals.Add(removedDuringPoll);
+            }
+
+            return removedDuringPoll;
+        }
+
+        private void EndRemovalTracking(HashSet<uint> removedDuringPoll)
+        {
+            lock (m_detectedDeviceModels)
+            {
+                m_runningPollRemovals.Remove(removedDuringPoll);
+            }
+        }
+
+        /// <summary>
+        /// Takes the list lock because change messages may add to the set from another thread.
+        /// </summary>
+        private bool WasRemoved(IDeviceInfo device, HashSet<uint> removedDuringPoll)
+        {
+            lock (m_detectedDeviceModels)
+            {
+                return removedDuringPoll.Contains(device.UnitID);
+            }
+        }
     }
 }
